A measurement site keeps its GPS coordinates only as free text, so any caller that wants to plot a site or work out a distance has to interpret that text itself. The site should offer its latitude and longitude as numbers in decimal degrees, with north and east positive. It should understand the usual ways of writing a comma-separated pair: signed decimal degrees, or degrees with optional minutes and seconds, with or without hemisphere letters. Text that does not give a plausible position must count as unknown, never as zero, and the text must still be stored exactly as given.

The GPS coordinates live in a string, and the setter for LocationGpsCoordinates does one thing: it assigns the value to the backing field. The comment over the location fields says as much, that nothing here checks or parses them, the GPS coordinates included. That is fine for showing the text on a form, but a position is a pair of numbers, and at present the class has no way to give them.

The consequence is that each piece of code needing a position must write its own parser. MeasurementLocation exposes a MeasurementSiteInfo through its Site property and takes one in its constructor, so the object probably travels to several consumers. If each reads the text by its own rules, the same site can end up in two places. The class that owns the string is the sensible home for one set of rules.

I want the text to remain the primary value. People will have typed things like a landmark or a half-finished coordinate, and the header comment promises that callers decide what an empty or missing entry means. So the setter must go on accepting anything, without throwing and without tidying, and the getter must hand back exactly what was given. The numbers are an extra reading of the text and do not replace it.

For the result I choose two read-only properties, LocationLatitude and LocationLongitude, of type double?. A plain double would need a stand-in for "unknown", and zero is a bad one, because zero degrees is a real latitude and a real longitude. Null also matches how every other location field here expresses a missing entry. I keep the two values tied together: either both are set or both are null, since half a position is of no use and invites mistakes.

I could parse inside the new getters on every read instead. Doing it in the setter is simpler to reason about: the setter is where the text changes, the outcome is stored next to it, and both properties always come from the same reading. The setter has to clear the old numbers first, though. Otherwise a site moved from a good coordinate to an unreadable one would keep its former position beside the new text. The reading method therefore starts by setting both fields to null.

Making the numbers writable is another option, but then I would have to decide how to format them back into the string, and which of the two wins if they disagree. The string is what people enter, so the flow stays one way.

The accepted form is one comma with the latitude before it and the longitude after it. Each half may carry a hemisphere letter at either end, or a leading plus or minus if it has no letter. What remains is one to three numbers: degrees, then optional minutes, then optional seconds. The separators are a space, the degree sign, and the straight or typographic minute and second marks. I treat the marks purely as separators, so their order is not verified; a lone "30'" in one half is taken as thirty degrees. That is a known looseness and I prefer it to a much longer grammar.

Take "47.5 N, 19.25 E". Today, setting it stores the string and nothing else, and a caller gets that string back. With the new reading the string is stored the same way, the first half loses its N and yields 47.5, the second loses its E and yields 19.25, and the two properties return those numbers. A second example is 33°51'36"S, 151°12'0"E. The first half gives 33 plus 51/60 plus 36/3600, which is 33.86, negated for the south; the second gives 151.2. So latitude is -33.86 and longitude 151.2, up to ordinary floating-point rounding.

The sign needs handling apart from the number. If I let the number parser take a minus on the degrees and then added the minutes, "-33 30" would come out as -32.5 instead of -33.5, and "-0 30" would lose its sign altogether. So I strip the sign first, add up the magnitude, and multiply at the end. Parsing with only AllowDecimalPoint then has a useful side effect: a half such as "-47 N", which has both a sign and a letter, fails instead of being guessed at.

Culture matters as well. A station computer may well run with a decimal comma, and the same stored text must not mean different things on different machines, so I parse with the invariant culture and the comma only ever separates the two halves. Text with decimal commas such as "47,5, 19,04" splits into four pieces and is left unknown. One ambiguity cannot be resolved: "47,5" on its own reads as latitude 47 and longitude 5, because that is a perfectly valid pair in the accepted form.

Range checks stop plausible-looking nonsense. Latitude may not exceed 90 and longitude 180 in magnitude, with the limits themselves allowed; minutes and seconds must be under 60; and only the last number may have a fraction, so "47.5 30" is refused. I write the limit test as !(angle <= limit) because double.TryParse can accept the words for NaN or infinity, and NaN would slip past a simple greater-than comparison. A pair written longitude first with letters, like "19.25 E, 47.5 N", also ends up unknown: the E is not a latitude letter, so it stays in the text and the number parse fails.

Existing callers get the same text from the same property as before, and no member changes its signature. The visible difference is two extra public properties. If some screen lists this class's properties by reflection, they would show up there; that is still to be checked, but I expect it to be harmless. The cost of setting the string grows by a short parse, which is negligible for descriptive data.

Two comments stop being true and have to change with the code. The header says the properties read and write the strings with no checks or formatting, which still holds for the strings but needs a sentence about the position. The comment on the location fields states outright that the GPS coordinates are not parsed, so that has to be put right. The using region, empty until now, needs System for StringSplitOptions and Math, and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the two examples above, signed decimals such as "-33.5, 151.25", and "-0 30, 0 0" giving -0.5 and 0. They should check that null, an empty string, a single number, "91, 0" and "10 60, 5" all leave both values null while the text comes back untouched. Setting a good coordinate and then an unreadable one must clear both numbers. One case should run under a culture with a decimal comma, to prove the reading does not depend on it.

@@ -1,10 +1,15 @@
 /*
  * Carries descriptive data about a measurement site: a database ID plus optional location and
  * contact strings. Every string field starts null, and the properties read and write them directly
- * with no checks or formatting, so callers decide what an empty or missing entry means. Both
+ * with no checks or formatting, so callers decide what an empty or missing entry means. Setting the
+ * GPS string also tries to read it as a position in degrees; if that fails, the string is kept as
+ * given and the position is null. Both
  * constructors take a location name; the one without an ID sets it to 0.
  */
 #region Using Directives
+
+using System;
+using System.Globalization;
 
 
 #endregion
@@ -27,8 +32,9 @@
 		/// </summary>
 		private int _ID;
 		/// <summary>
-		/// Location strings are free text; nothing here checks or parses them, the GPS coordinates
-		/// included.
+		/// Location strings are free text and are stored exactly as given. Only the GPS coordinates
+		/// are also parsed, into the latitude and longitude below; text that cannot be read is not
+		/// an error.
 		/// </summary>
 		private string _LocationName			= null;
 		private string _LocationDescription		= null;
@@ -38,6 +44,19 @@
 		private string _LocationAddress			= null;
 
 		/// <summary>
+		/// Position read from the GPS string, in decimal degrees. Either both are set or both are
+		/// null.
+		/// </summary>
+		private double? _LocationLatitude		= null;
+		private double? _LocationLongitude		= null;
+
+		/// <summary>
+		/// Characters that may separate the degrees, minutes and seconds of an angle. Which mark
+		/// follows which number is not checked.
+		/// </summary>
+		private static readonly char[] _AngleMarks = { ' ', '\'', '"', '\u00B0', '\u2032', '\u2033' };
+
+		/// <summary>
 		/// Contact strings, like the location ones, default to null and are stored exactly as
 		/// given.
 		/// </summary>
@@ -120,6 +139,7 @@
             set
             {
                 _LocationGpsCoordinates = value;
+                ReadGpsPosition(value);
             }
         }
 
@@ -135,6 +155,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Latitude in decimal degrees, north positive, as read from LocationGpsCoordinates.
+        /// Null if that text is missing or does not give a position.
+        /// </summary>
+        public double? LocationLatitude
+        {
+            get
+            {
+                return _LocationLatitude;
+            }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, east positive, as read from LocationGpsCoordinates.
+        /// Null if that text is missing or does not give a position.
+        /// </summary>
+        public double? LocationLongitude
+        {
+            get
+            {
+                return _LocationLongitude;
+            }
+        }
 
         public string LocationCountry
         {
@@ -210,6 +254,97 @@
             _LocationName = locatoinName;
         }
 
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads "latitude, longitude" into the two position fields. The comma only separates the
+        /// two halves; the decimal mark is always a point. Anything else leaves both fields null.
+        /// </summary>
+        private void ReadGpsPosition(string text)
+        {
+            _LocationLatitude = null;
+            _LocationLongitude = null;
+
+            if (text == null)
+            {
+                return;
+            }
+
+            string[] halves = text.Split(',');
+            if (halves.Length != 2)
+            {
+                return;
+            }
+
+            double? latitude = ReadAngle(halves[0], 'N', 'S', 90.0);
+            double? longitude = ReadAngle(halves[1], 'E', 'W', 180.0);
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                _LocationLatitude = latitude;
+                _LocationLongitude = longitude;
+            }
+        }
+
+        /// <summary>
+        /// Reads degrees with optional minutes and seconds. The direction is given by a hemisphere
+        /// letter at either end or by a leading sign, not by both. Returns null if unreadable.
+        /// </summary>
+        private static double? ReadAngle(string text, char positive, char negative, double limit)
+        {
+            string angleText = text.Trim().ToUpperInvariant();
+            if (angleText.Length == 0)
+            {
+                return null;
+            }
+
+            // The sign is kept apart so that it applies to the minutes and seconds as well.
+            double sign = 1.0;
+            char first = angleText[0];
+            char last = angleText[angleText.Length - 1];
+            if (last == positive || last == negative)
+            {
+                sign = (last == negative) ? -1.0 : 1.0;
+                angleText = angleText.Substring(0, angleText.Length - 1);
+            }
+            else if (first == positive || first == negative || first == '+' || first == '-')
+            {
+                sign = (first == negative || first == '-') ? -1.0 : 1.0;
+                angleText = angleText.Substring(1);
+            }
+
+            string[] numbers = angleText.Split(_AngleMarks, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length == 0 || numbers.Length > 3)
+            {
+                return null;
+            }
+
+            double angle = 0.0;
+            double divisor = 1.0;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                double number;
+                if (!double.TryParse(numbers[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                // Minutes and seconds stay below 60, and only the last number may have a fraction.
+                if ((i > 0 && number >= 60.0) || (i < numbers.Length - 1 && number != Math.Floor(number)))
+                {
+                    return null;
+                }
+                angle += number / divisor;
+                divisor *= 60.0;
+            }
+
+            // Written this way round so that NaN is refused too.
+            if (!(angle <= limit))
+            {
+                return null;
+            }
+            return sign * angle;
+        }
 
         #endregion
 	}
